The speed upgrade table can only be read once per run: a second read throws on the first key it already holds. Make it possible to load the table again while the game is running, from either the bundled asset or a byte array, with the newly read rows replacing the old ones. If a load fails, the table that was in use before it should stay in force.

Both ReadConfig overloads hand their input straight to LoadCSV, and the rows end up in the static mDictionary, which is created once with the class and never emptied. The comment above that field spells out the consequence: the table can be read once, and a second pass throws on its first existing key. So balance data that arrives as bytes after the bundled asset has been read cannot take effect, even though there is a public entry point for exactly that input.

I want a load to mean "this is now the table", not "add these rows to whatever is there". Merging row by row would also stop the exception, but it would leave behind rows that the new data has dropped, and nobody could tell which load a given row came from. Clearing the dictionary before loading is shorter, yet bad data would then destroy a table that worked. Instead, each ReadConfig puts a fresh dictionary in mDictionary, runs the load, and puts the earlier dictionary back if anything is thrown. The exception is rethrown with a bare throw, so a caller still learns about the bad data. I keep this in the two public methods because that is where a load starts, and LoadCSV can stay as it is.

Take a table holding keys 101 and 102, followed by a second load with rows 101 and 103. Today the second load throws at 101 and the dictionary still holds 101 and 102. With the swap it finishes and the dictionary holds 101 and 103; 102 is gone. Now take a first load where row 101 is fine and the row after it throws. Today 101 stays in the dictionary, so even a retry with corrected data throws at 101. With the swap the dictionary is empty again after the failure, and the retry goes through.

That last case is a change a caller could notice: a failed first load no longer leaves a partial table. A successful first load gives the same rows as before. Duplicate keys within one input are a separate matter; each load still fills a single dictionary, so I expect them to be rejected as they are now. The views look rows up by tank type times 100 plus level, and their next lookup after a reload gets the new row. A record object fetched earlier keeps its old values, so an open view probably needs a refresh to show new costs.

The field comment has to change too, since it states the limit being removed. Tests should pin down that a second load through either overload replaces the rows, that a key absent from the new data disappears, and that a load failing partway throws while leaving the earlier rows untouched. A failed first load followed by a good one deserves its own case.

@@ -18,19 +18,44 @@
     public int MakeCoin;
 
     /// <summary>
-    /// Not cleared between loads, so the table can be read once; a second pass throws on its first
-    /// existing key.
+    /// Holds the rows of the last load that succeeded. Every ReadConfig call fills a fresh
+    /// dictionary, so the table can be loaded again and rows absent from the new data are dropped.
     /// </summary>
     protected static Dictionary<int, UpSpeedMoveConfig> mDictionary = new Dictionary<int, UpSpeedMoveConfig>();
 
     public static void ReadConfig()
     {
         TextAsset asset = Resources.Load("XML/UpSpeedMoveConfig", typeof(TextAsset)) as TextAsset;
-        LoadCSV(asset);
+        Dictionary<int, UpSpeedMoveConfig> previous = mDictionary;
+        mDictionary = new Dictionary<int, UpSpeedMoveConfig>();
+        try
+        {
+            LoadCSV(asset);
+        }
+        catch
+        {
+            // A failed load leaves the earlier table in use.
+            mDictionary = previous;
+            throw;
+        }
     }
+
+    /// <summary>
+    /// Replaces the whole table with the rows in bytes; records handed out earlier keep their values.
+    /// </summary>
     public static void ReadConfig(byte[] bytes)
     {
-        LoadCSV(bytes);
+        Dictionary<int, UpSpeedMoveConfig> previous = mDictionary;
+        mDictionary = new Dictionary<int, UpSpeedMoveConfig>();
+        try
+        {
+            LoadCSV(bytes);
+        }
+        catch
+        {
+            mDictionary = previous;
+            throw;
+        }
     }
     protected static bool LoadCSV(TextAsset asset)
     {
